A traffic-violation payment can pass model validation while essential values were never filled in. The violation key, transaction date, bank account and amount are all marked required, but none of them can be null, so an untouched date of 1 January 0001 or a zero key or amount is accepted. Validation should refuse such a payment and report a readable message against each field left unset. Negative amounts must stay acceptable, and a payment marked as deleted must still validate, so that incomplete rows can be removed. Nothing else about the validation should change.

The gap comes from how the required marker meets value types. The transaction date is a plain DateTime, and its own comment already admits that an unset value is DateTime.MinValue and that Required passes for it. Required only objects to null or, for strings, to empty text, so on a non-nullable date it has nothing to object to once the object exists. The amount is in the same position: its comment says it defaults to 0 when unset, and 0 is a perfectly good decimal as far as the attribute is concerned.

The two keys share the weakness. The comment on TrafficViolationFK calls it the required key of the parent violation and notes that the navigation property queries with it even when it is 0. BankAccountFK is described as going into its lookup without a range check, and its digits-only pattern matches the text 0 as happily as 12. EntryID values are probably all positive, since they are identity keys, so a zero key is not a reference to anything but simply a choice that was never made.

This matters because the payment is a financial record. The code that builds the notification for a payment prints the transaction date and the amount straight into its body, so an unset date would go out as 1-Jan-0001. Catching the omission at validation is much kinder than letting it reach a message or the database, where the failure would be harder to tie back to a field.

Take a payment with TrafficViolationFK 12, BankAccountFK 3, no transaction date and no amount. Today the required checks on those four properties are all satisfied: 12, 3, 1 January 0001 and 0 are non-null values. With the new rule the same payment produces two results, one against TransDate saying "Please enter a trans date" and one against Amount saying "Please enter an amount other than zero". The two keys produce nothing, because neither is 0.

The obvious alternative is to make these four properties nullable so that Required starts to bite. I don't want that. Their types are public and other code reads them directly; the notification code, for instance, calls TransDate.ToString with a format string, which does not exist on a nullable date. Every such reader would have to change for the sake of a validation rule, and the columns themselves are evidently not meant to hold null.

Another option is a Range attribute on each property. That works for the keys, but it fits the amount badly, because a range cannot say "anything except zero" without cutting off one side. The date would need a range written as strings with an arbitrary lower bound. It would also leave no natural way to take the deleted state into account, since an attribute on a single property judges that value alone. One object-level rule, implemented through IValidatableObject from the annotations namespace the class already uses, covers all four cases with the same shape and keeps the exemption in one spot. Both the framework's Validator and MVC model binding honour that interface, so callers that validate the model today need no new call.

The deleted exemption deserves its own thought. There may already be stored payments with a zero amount or a missing key, precisely because nothing has stopped them. If the rule applied to every row, someone trying to mark such a row as deleted would be told to complete it first, which is absurd. So Validate returns no results at all when IsDeleted is true. The price is that a row later restored from deleted has to satisfy the checks at that point, and I think that is the right moment to ask.

For the amount I compare with zero rather than demanding a positive figure. A value of -250 may well be a reversal or a refund, and I have no grounds in this class to forbid it, so both -250 and 250 go through without a result while 0 is refused. The date comparison is against default(System.DateTime), which is the same MinValue the property comment speaks of; any date somebody actually chose, however old, is left alone. I also do not compare it with the value date, because a bank can reasonably value a payment on a different day in either direction.

There is a timing consequence worth knowing. Validator runs the object-level step only after the attribute checks have passed, and MVC behaves the same way. A form with a malformed field as well as an unset date will therefore show the attribute message first and the date message on the next attempt. That is acceptable: nothing slips through, and the existing messages appear exactly as before. Each result carries the property name, so the text should land beside the right input rather than in a general summary.

One caller pattern still has to be checked: a screen that creates a violation and its payments together may validate the payments before the parent has a key. Such a flow would now be refused for TrafficViolationFK 0, and it would need to assign the key before validating. I accept that, because the property is declared as required and a payment without a violation has no meaning here. The same goes for editing an old row that holds a zero: it now has to be corrected or deleted.

Beyond the rule itself, the class needs the generic collections namespace for the return type. The comments on the four properties should also say where the unset value is caught, since a reader who stops at "Required passes for it" would otherwise conclude that nothing catches it.

Tests should pin the boundary on each field separately: a complete payment yields no results, and clearing one of the four values yields exactly one result naming that property. An entirely unset payment should yield four, in the order violation, date, bank account, amount, and the same payment marked deleted should yield none. A negative amount deserves its own case so nobody tightens the comparison by accident. Finally, one test should go through Validator.TryValidateObject with an otherwise valid payment, to prove the rule is reached by ordinary validation and not only by calling the method directly.

@@ -6,7 +6,12 @@
  * stored-procedure name. A leading mode string ('ALL', 'First', 'Last', 'Prev', 'Next') picks the
  * operation, and since the arguments carry no names, their order must match the procedure's
  * parameter list.
+ *
+ * Validate adds the checks that Required cannot make on non-nullable columns: a payment whose
+ * violation, transaction date, bank account or amount was never filled in is refused, unless the
+ * row is marked deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +20,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbTrafficViolationPayments", Schema = "dbo")]
-	public partial class TrafficViolationPayments
+	public partial class TrafficViolationPayments : IValidatableObject
 	{
 		/// <summary>
 		/// Backing fields are hidden from the debugger's variable windows, so only the public
@@ -108,7 +113,8 @@
 
 		/// <summary>
 		/// Required key of the parent violation; the navigation property queries with it even when
-		/// it is 0.
+		/// it is 0. Required and the digits pattern both accept 0, so Validate is what refuses a
+		/// payment without a violation.
 		/// </summary>
 		[Display(Name = "Traffic Violation")]
 		[Required]
@@ -122,7 +128,7 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset value is DateTime.MinValue, not null, and Required passes for
-		/// it.
+		/// it. Validate refuses that value instead.
 		/// </summary>
 		[Required]
 		[DataType(DataType.Date)]
@@ -145,7 +151,7 @@
 
 		/// <summary>
 		/// Required key; like TrafficViolationFK, it goes into the lookup query without a range
-		/// check.
+		/// check. Validate refuses 0, which Required and the digits pattern let through.
 		/// </summary>
 		[Display(Name = "Bank Account")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -157,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Non-nullable, so it defaults to 0 when unset.
+		/// Non-nullable, so it defaults to 0 when unset. Validate refuses 0 but accepts negative
+		/// amounts.
 		/// </summary>
 		[DataType(DataType.Currency)]
 		[Display(Name = "Amount")]
@@ -333,6 +340,50 @@
 		}
 
 		/// <summary>
+		/// Reports each required value that still holds its type's default, which Required cannot
+		/// detect on a non-nullable property. Every result names the property it belongs to, so the
+		/// message shows beside that field.
+		/// Example: an unset TransDate and an Amount of 0 give two results.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// An incomplete payment must still be removable, so deleted rows are not checked.
+			if (IsDeleted)
+			{
+				yield break;
+			}
+
+			if (TrafficViolationFK == 0)
+			{
+				yield return new ValidationResult(
+					"Please select a traffic violation",
+					new[] { nameof(TrafficViolationFK) });
+			}
+
+			if (TransDate == default(System.DateTime))
+			{
+				yield return new ValidationResult(
+					"Please enter a trans date",
+					new[] { nameof(TransDate) });
+			}
+
+			if (BankAccountFK == 0)
+			{
+				yield return new ValidationResult(
+					"Please select a bank account",
+					new[] { nameof(BankAccountFK) });
+			}
+
+			// Only zero means unset; a negative amount may be a reversal and is left alone.
+			if (Amount == 0)
+			{
+				yield return new ValidationResult(
+					"Please enter an amount other than zero",
+					new[] { nameof(Amount) });
+			}
+		}
+
+		/// <summary>
 		/// Public setter, private getter: callers can point every builder at another procedure but
 		/// cannot read the name.
 		/// </summary>
